Delayed crop growth on a tile is not tied to the crop it was scheduled for. If a crop is harvested or dug up in the short gap before its growth step fires, the empty tile still jumps to a stage, and a freshly planted seed can be bumped a stage it never earned. If a new day starts before the previous growth step has landed, two steps can pile up past the crop's last stage, and showing the stage model then fails. A growth step should only apply to the crop that was there when the day advanced. It should never push a crop beyond its final stage, and it should be dropped when the tile is cleared.

When a day advances, `OnNextDay` asks the pivot's crop whether it `CanGrow`. It calls `OnNextDayStart`, then checks `this.stage < this.occupyingPlant.NumDays`. If that holds, it starts `DelayIncreaseStage` with a random delay taken from `randomGrowTimeRange`. The coroutine waits, then unconditionally runs `this.stage++`. It plays the sparkles and the `Play_CropPop` event, and starts the glow once the crop is harvestable. Every decision is made at scheduling time. When the coroutine wakes up it checks nothing.

That gap causes two distinct problems. The first is that the tile can change under the coroutine. `Harvest` and the shovel both clear the tile through `SetOccupyingPlant(null)`, which sets `stage` back to -1. The player can do that inside the waiting window, which is up to 1.75 seconds with the default range. The coroutine still fires and takes the empty tile from -1 to 0. It also plays sparkles and the pop sound on bare soil. The shovel code tests `GetStage() == 0`, so an empty tile reporting stage 0 is probably not harmless there either. Worse, the player can plant a new seed inside the same window. `SetOccupyingPlant` sets stage 0, and the stale step then moves the new crop to stage 1 on the day it was planted.

The second problem is stacking. The bound check against `NumDays` sees the stage as it is before any pending step has landed. Take a crop with `NumDays` 3 sitting at stage 2. Suppose the next day is triggered twice within the delay, and `CanGrow` still passes the second time, for example for a crop that does not need water. Both calls see 2 < 3 and both schedule a step, so the stage ends at 4. `Update` then looks for the child named with stage + 1, "(Stage5)". `Find` returns null and `.gameObject` throws, every frame, because `lastStage` is never updated. `OnFinalDay` has the same hole. It grows immediately and checks the bound immediately, but a step still pending from the previous day lands afterwards with its old check.

I want each growth step to remember which crop it was scheduled for, and to recheck the stage bound at the moment it actually applies. I also want a tile to have at most one step outstanding. Clearing the tile should throw the step away. A new day arriving while a step is pending should apply that step first, so the checks for the new day see the real stage.

Per planting, the crop object has a unique identity to anchor on. The planting loop in `SetOccupyingPlant` gives every covered tile, the pivot included, its own `Instantiate(crop)`. So the pivot's `occupyingPlant` is a fresh object for every planting. Storing the `GetOccupyingPlant()` result next to the coroutine handle is enough to tell "same crop, still here" from "cleared" or "replaced". Crop is a Unity object, so comparing with `!=` uses Unity's equality and treats a destroyed instance as null. That suits this check.

The growth itself moves into one private step that both paths share. It returns false if the tile no longer holds the expected crop, or if the stage has already reached `NumDays`. Otherwise it increments, plays the sparkles, and starts the glow under the existing `glowParticlesInstanceID == -1` guard. `OnFinalDay` had its own copy of exactly this logic, minus the pop sound. It now calls the shared step with the crop it just checked. That removes the duplicate and keeps its behaviour: immediate, no `OnNextDayStart`, no sound. The delayed coroutine calls the same step and posts `Play_CropPop` only when the stage really rose. A cancelled or stale step therefore makes no noise on an empty tile.

I considered simply putting the identity and bound checks into the coroutine body and leaving everything else alone. That would stop the overflow and the empty-tile bump, but it still lets steps run late. With two pending steps, the second day's `OnNextDayStart` would run before the first day's growth had applied. The crop would see days out of order. Finishing the pending step at the top of `OnNextDay` keeps the sequence day by day. I also considered stopping every coroutine on the tile with `StopAllCoroutines`. That is blunt, because it would also kill anything unrelated that may later run on the tile. Holding the specific `Coroutine` handle from `StartCoroutine` and calling `StopCoroutine` on it is precise, and it needs only `StopCoroutine` alongside the `StartCoroutine` the file already uses.

Cancelling goes in three places. The clearing branch of `SetOccupyingPlant` cancels before it fades and resets, and `Harvest` goes through that branch too. Both `InitTile` overloads cancel as well, since they reset the stage to -1 and drop the crop just as clearing does. Only the pivot ever schedules growth, because only the pivot gets a crop back from `GetOccupyingPlant`. Cancelling on `this` in the clearing branch is therefore enough. It does not need to touch the covered neighbours.

Finishing a pending step stops the coroutine and clears the handle and the stored crop before applying the step. If the step's own work indirectly leads back into the tile, it cannot be applied twice. The coroutine clears the same fields when it wakes normally. A handle left over from a coroutine that already finished is never stopped or applied a second time.

With the new code, the earlier example plays out safely. The crop has `NumDays` 3, is at stage 2, and the second day comes during the delay. The second `OnNextDay` first finishes the pending step, so the stage becomes 3 with sparkles, glow and pop. Its own check then reads 3 < 3, which is false, and nothing is scheduled. The stage stays at 3 and `Update` finds "(Stage4)". In the harvest case, a crop at stage 1 is harvested 0.5 seconds into a 1.2-second delay. The clearing branch cancels the step, so the tile stays at stage -1 with no sparkles or sound. A seed planted right after stays at stage 0 until the next day.

Some edge cases remain. If `OnNextDayStart` itself clears or swaps the crop, the scheduled crop reference goes stale and the step is skipped. If the crop's own logic calls `SetStage` during the delay, the bound recheck still keeps the stage within `NumDays`. On a tile with no pending step, `OnNextDay` and `OnFinalDay` behave exactly as before. The only ordering change is within the same frame: the pop sound now posts after the glow check instead of between the sparkles and the glow.

The `DelayIncreaseStage` summary has to change, because it now describes a guarded step rather than a bare increment. The `OnNextDay` summary gains a sentence about finishing a pending step. The "Stage never rises past NumDays" comment becomes true at apply time, not only at scheduling time.

A test should pin down several things. Harvesting or shovelling during the delay must leave stage -1 and play no pop. Planting during the delay must leave the new crop at stage 0. Two day advances inside one delay must never leave the stage above `NumDays`. `OnFinalDay` following a pending step must end exactly one step past the finished one, capped at `NumDays`. The glow should also start once when the final stage is reached.

@@ -41,6 +41,12 @@
     /// Lets Update refresh the crop visuals only on frames where stage changed.
     /// </summary>
     private int lastStage = -1;
+    /// <summary>
+    /// Growth step scheduled by OnNextDay that has not run yet, and the crop it was scheduled for.
+    /// At most one is outstanding per tile; it is dropped when the tile is cleared.
+    /// </summary>
+    private Coroutine pendingGrowth;
+    private Crop pendingGrowthCrop;
 
     public Material soilMat;
     public Material wetSoilMat;
@@ -59,6 +65,7 @@
     /// Resets to empty, dry and not exhausted; pivot and lastStage are left unchanged.
     /// </summary>
     public void InitTile(int x, int y) {
+        CancelPendingGrowth();
         coordinates.x = x;
         coordinates.y = y;
         occupyingPlant = null;
@@ -69,6 +76,7 @@
 
     public void InitTile(Vector2Int coords)
     {
+        CancelPendingGrowth();
         coordinates.x = coords.x;
         coordinates.y = coords.y;
         occupyingPlant = null;
@@ -122,16 +130,21 @@
 
     /// <summary>
     /// Day advance: the crop gets OnNextDayStart, then grows one stage after a random delay in
-    /// randomGrowTimeRange (0.2 to 1.75 s by default).
+    /// randomGrowTimeRange (0.2 to 1.75 s by default). A step still pending from the previous
+    /// day is applied first, so days are handled in order.
     /// </summary>
     public void OnNextDay() {
+        // Apply any growth still waiting from the last day before checking this one, so the
+        // stage check below sees the real stage and steps cannot stack past NumDays.
+        FinishPendingGrowth();
         Crop cropInst = GetOccupyingPlant();
         if(cropInst != null && cropInst.CanGrow(this)) {
             cropInst.OnNextDayStart(this);
-            // Stage never rises past NumDays.
+            // Stage never rises past NumDays; the step rechecks this when it applies.
             if(this.stage < this.occupyingPlant.NumDays) {
                 float randTime = Random.Range(randomGrowTimeRange.x, randomGrowTimeRange.y);
-                StartCoroutine(DelayIncreaseStage(randTime));
+                this.pendingGrowthCrop = cropInst;
+                this.pendingGrowth = StartCoroutine(DelayIncreaseStage(randTime));
             }
         }
         // Exhausted tiles keep their watered flag and material.
@@ -142,18 +155,14 @@
     }
 
     /// <summary>
-    /// Unlike OnNextDay, growth is immediate, without OnNextDayStart or a delay.
+    /// Unlike OnNextDay, growth is immediate, without OnNextDayStart or a delay. A step still
+    /// pending from the previous day is applied first.
     /// </summary>
     public void OnFinalDay() {
+        FinishPendingGrowth();
         Crop cropInst = GetOccupyingPlant();
         if(cropInst != null && cropInst.CanGrow(this)) {
-            if(this.stage < this.occupyingPlant.NumDays) {
-                this.stage++;
-                VfxManager.PlayParticleEffect("Sparkles", this.coordinates, infinite: false);  
-                if( IsReadyToHarvest(true) && this.glowParticlesInstanceID == -1 ) {
-                    this.glowParticlesInstanceID = VfxManager.PlayParticleEffect("Glow", this.coordinates, infinite: true);
-                }
-            }
+            ApplyGrowthStep(cropInst);
         }
         if(!GetExhausted()) {
             this.watered = false;
@@ -306,6 +315,9 @@
             return false;
         }
         // if we're just clearing the provided crop, we assume it's equal to the current set plant and just clear it.
+        // A growth step scheduled for the crop being removed must not land on the empty tile or on
+        // whatever is planted here next.
+        CancelPendingGrowth();
         if(doCropFade) {
              DoCropFade(this.occupyingPlant.cropName + "(Stage" + (this.stage + 1) + ")", CropFadeOutTime);
         }
@@ -333,17 +345,66 @@
     }
 
     /// <summary>
-    /// Growth step run after a delay; the -1 check keeps a single glow per tile.
+    /// Growth step run after a delay. It only applies if the crop it was scheduled for still
+    /// occupies the tile and is below NumDays; the pop sound plays only when the stage rose.
     /// </summary>
     private IEnumerator DelayIncreaseStage(float delay) {
         yield return new WaitForSeconds(delay);
+        this.pendingGrowth = null;
+        Crop scheduledCrop = this.pendingGrowthCrop;
+        this.pendingGrowthCrop = null;
+        if(ApplyGrowthStep(scheduledCrop)) {
+            AkSoundEngine.PostEvent("Play_CropPop", gameObject);
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Raises the stage by one if expectedCrop still occupies this tile and its stage is below
+    /// NumDays, plays the sparkles and starts the glow once the crop is harvestable; the -1 check
+    /// keeps a single glow per tile. Returns whether the stage rose.
+    /// </summary>
+    private bool ApplyGrowthStep(Crop expectedCrop) {
+        Crop cropInst = GetOccupyingPlant();
+        if(cropInst == null || cropInst != expectedCrop) {
+            return false;
+        }
+        if(this.stage >= cropInst.NumDays) {
+            return false;
+        }
         this.stage++;
-        VfxManager.PlayParticleEffect("Sparkles", this.coordinates, infinite: false);  
-        AkSoundEngine.PostEvent("Play_CropPop", gameObject);
+        VfxManager.PlayParticleEffect("Sparkles", this.coordinates, infinite: false);
         if(IsReadyToHarvest(true) && this.glowParticlesInstanceID == -1) {
             this.glowParticlesInstanceID = VfxManager.PlayParticleEffect("Glow", this.coordinates, infinite: true);
         }
-        yield return null;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a still-waiting growth step right away instead of after its delay.
+    /// </summary>
+    private void FinishPendingGrowth() {
+        if(this.pendingGrowth == null) {
+            return;
+        }
+        StopCoroutine(this.pendingGrowth);
+        this.pendingGrowth = null;
+        Crop scheduledCrop = this.pendingGrowthCrop;
+        this.pendingGrowthCrop = null;
+        if(ApplyGrowthStep(scheduledCrop)) {
+            AkSoundEngine.PostEvent("Play_CropPop", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops a still-waiting growth step without applying it.
+    /// </summary>
+    private void CancelPendingGrowth() {
+        if(this.pendingGrowth != null) {
+            StopCoroutine(this.pendingGrowth);
+        }
+        this.pendingGrowth = null;
+        this.pendingGrowthCrop = null;
     }
 
     /// <summary>
